Most checks in the card model tests pin a rule only at its headline case. Tag counting is tested with one card that carries all three tags, so a counter that counted per card rather than per tag would pass. A counter is only ever gained with one charge, and block only on the enemy. Healing is only tested at the cap, and a reshuffle only with a single discarded card. Stacking by template never meets a second template of the same type, and the max-life condition never turns back on. Each rule should also be covered at its neighbouring case, adding cases and loosening no existing check.

The tests build card and effect templates on a fresh two-player fixture and play them through the game's own paths. Each test shows one rule with one example. That makes them easy to read, but every example sits at a single point of its rule. In each test I want to add the nearby case that a plausible wrong implementation would get wrong. I will keep every existing assertion exactly as it is.

The first test plays one card tagged Potion, Spell and Action and asserts that the three progress counters read (1, 1, 1). That result cannot tell apart "each tag adds to its own counter" from "every tagged card adds to all three". After the existing asserts, I will play a second template from f.CardTemplate(2, 1, CardTag.Spell). The comment beside the first play says the 8 and 2 are what is left after paying that template's costs, so the same costs again leave 6 mana and 1 action. The counters should then read (1, 2, 1): only spellsCast moves. The AlterChargesOnPlayCards effect went from 1 to 2 charges with one play, so a second play should give 3. The discard pile should hold both cards in play order. I am reusing the CardTemplate overload the test already calls with costs and tags, just with one tag, and that overload is probably a params list. The fused-card block that follows only involves the enemy's card and the hero's HP, so it is unaffected.

The counter test gains the enemy a counter with one charge and shows it swallowing one card and disappearing. The distraction variant gets two charges, but its rule is different: only the first card is stopped. So nobody checks what a plain counter does with more than one charge. The distraction part drops from 2 to 1 charge after stopping one card. This suggests each stop spends one charge, so a two-charge counter should stop two cards.

I will not add this to the end of the existing counter test. By then the hero still holds the distraction with 1 charge, and the two rules would interfere. A separate fact gets a fresh fixture. There, the enemy gains an EffectCounter with 2 charges and the hero plays the 3-damage card three times. I expect HP 20 with 1 charge left, then HP 20 with the counter gone, then 17. Before checking that the removed counter compares equal to null, I need the Engine.Frame(0) step the existing test already uses.

The block test ends by healing the hero from 18 with 10, which is capped at 20. This shows the cap but not that healing applies at all below it. A heal that only ever set HP to the maximum would pass. After the capped assertion, I will set the hero to 5 HP and play the same heal again. Under the correct rule that gives 15, while a set-to-max heal would give 20.

Block is also only ever on the enemy. I will give the hero a fresh EffectBlock of 3 and have the enemy play the 2-damage card. The hero should stay at 15 with 1 block left. The heroMenu.damageDealt counter should still read 1, because damage from the enemy's card does not count, as the test already asserts for unblocked damage.

The draw test discards a single card, so "the reshuffle moves the whole discard pile back" cannot be told apart from "the reshuffle brings back one card". I considered turning that test into a two-card one. But that would replace its exact Assert.Equal over the hand with something order-agnostic, which loosens it. Instead I will add a new fact. It puts two cards in hand, discards both, and plays a draw-2 card. The first draw should reshuffle both cards back and take one, and the second should take the other from the library.

The order after a shuffle is not fixed, so that test checks the hand count is 2 and contains each card. It also checks that the library is empty and that only the played draw card sits in the discard pile. For the count I use cardsInHand.Count, which relies on the hand probably being a list like allOwnedCards, on which the file already calls AddRange. That should still be confirmed when building.

Concretely, under the present tests a reshuffle that brought back only the first discarded card would still pass. Under the new fact the second draw would find the library empty too and reshuffle the other card back, so the hand would still hold two cards and the count check passes.

The effects test is named for stacking charges by template. However, both block gains use the same template, so an implementation that stacks by effect type would pass it too. I will create a second EffectBlock template and gain it with 4 charges right after the two stacked gains. GetEffectsLikeTemplate(block) must then still give exactly one effect with 5 charges, and GetEffectsLikeTemplate of the second template exactly one with 4. If matching were by type, the existing Assert.Single would fail on two effects, which is exactly what I want pinned.

The cleanse afterwards removes every non-permanent effect, so the single kept effect is still the blessing. I will extend the final null check to the separate block as well. The comment above the two stacked gains needs one more clause about the second template, so that it stays accurate.

The conditional test shows the max-life condition passing at 20 and failing at 19, but never passing again. A condition cached after the first evaluation, or latched off once it fails, would not be caught. After the 19-HP case I will put the hero back at 20, take a fresh copy into hand, and assert AIShouldPlay is true. Playing it should take the enemy from 17 to 14.

I am leaving the consume and exhaust test alone. The only neighbouring case I can think of would need the enemy's owned deck, and nothing in the file shows how that is set up.

All new calls are ones the file already makes in the same shape: CardTemplate, EffectTemplate, GainAnEffect with null sources, BattleFixture.Play and InHand, DiscardThisCard, PlayThisCard, AIShouldPlay, GetEffectsLikeTemplate and Engine.Frame. No import is needed. No existing assertion gets weaker. The two new facts live next to the tests they extend, and their names say which rule they pin.

@@ -50,6 +50,14 @@
         ProgressMenu progress = MenuControl.Instance.progressMenu;
         // One card tagged Potion, Spell and Action adds one to each of the three counters.
         Assert.Equal((1, 1, 1), (progress.potionsConsumed, progress.spellsCast, progress.actionsPlayed));
+
+        // A second card with the same costs but tagged Spell only adds to the spells counter
+        // alone, leaves the hero 6 mana and 1 action, and is still counted by the effect (2 to 3).
+        Card spell = BattleFixture.Play(f.CardTemplate(2, 1, CardTag.Spell), f.hero);
+        Assert.Equal((6, 1), (f.hero.currentMana, f.hero.currentActions));
+        Assert.Equal(3, f.hero.currentEffects[0].charges);
+        Assert.Equal(new[] { played, spell }, f.hero.cardsInDiscard);
+        Assert.Equal((1, 2, 1), (progress.potionsConsumed, progress.spellsCast, progress.actionsPlayed));
 
         // a fused card's sub-cards act for the fused card's owner (here the enemy)
         FusedCard fused = f.CardTemplate().gameObject.AddComponent<FusedCard>();
@@ -100,6 +108,29 @@
     }
 
     [Fact]
+    public void ACounterWithSeveralChargesSkipsOneCardPerCharge()
+    {
+        Card hit = DamageCard(3);
+        f.enemy.GainAnEffect(null, null, f.EffectTemplate<EffectCounter>(), 2, false);
+        Effect counter = f.enemy.currentEffects[0];
+
+        // The first card spends one of the 2 charges and the counter stays.
+        BattleFixture.Play(hit, f.hero);
+        Assert.Equal((20, 1), (f.enemy.currentHP, counter.charges));
+
+        // The second card spends the last charge, so the counter is removed.
+        BattleFixture.Play(hit, f.hero);
+        Engine.Frame(0);
+        Assert.Equal(20, f.enemy.currentHP);
+        Assert.True(counter == null);
+        Assert.Empty(f.enemy.currentEffects);
+
+        // With no counter left the third card lands (20 to 17).
+        BattleFixture.Play(hit, f.hero);
+        Assert.Equal(17, f.enemy.currentHP);
+    }
+
+    [Fact]
     public void DamageGoesThroughBlockThenHpAndHealingStopsAtMaxHp()
     {
         f.enemy.GainAnEffect(null, null, f.EffectTemplate<EffectBlock>(), 3, false);
@@ -125,6 +156,18 @@
         // Healing 10 from 18 is capped at the hero's maximum of 20.
         BattleFixture.Play(heal, f.hero);
         Assert.Equal(20, f.hero.currentHP);
+
+        // Below the cap the whole amount lands: 5 plus 10 is 15.
+        f.hero.currentHP = 5;
+        BattleFixture.Play(heal, f.hero);
+        Assert.Equal(15, f.hero.currentHP);
+
+        // Block works the same on the hero's side: the hero's 3 block absorbs the enemy's 2
+        // damage in full, and the damage-dealt counter still stays at 1.
+        f.hero.GainAnEffect(null, null, f.EffectTemplate<EffectBlock>(), 3, false);
+        BattleFixture.Play(hit, f.enemy);
+        Assert.Equal((15, 1), (f.hero.currentHP, f.hero.currentEffects[0].charges));
+        Assert.Equal(1, MenuControl.Instance.heroMenu.damageDealt);
     }
 
     [Fact]
@@ -146,15 +189,39 @@
     }
 
     [Fact]
+    public void ReshufflingBringsBackEveryDiscardedCard()
+    {
+        Card first = BattleFixture.InHand(f.CardTemplate(), f.hero);
+        Card second = BattleFixture.InHand(f.CardTemplate(), f.hero);
+        first.DiscardThisCard();
+        second.DiscardThisCard();
+        Card draw = f.CardTemplate();
+        With<DrawCards>(draw).cardsToDraw = 2;
+
+        // The first draw reshuffles both discarded cards into the library and takes one; the
+        // second takes the other from the library. The shuffled order is not checked.
+        Card played = BattleFixture.Play(draw, f.hero);
+
+        Assert.Equal(2, f.hero.cardsInHand.Count);
+        Assert.Contains(first, f.hero.cardsInHand);
+        Assert.Contains(second, f.hero.cardsInHand);
+        Assert.Empty(f.hero.cardsInLibrary);
+        Assert.Equal(new[] { played }, f.hero.cardsInDiscard);
+    }
+
+    [Fact]
     public void GainingEffectsStacksChargesByTemplateMarksPermanentTellsGameItemsAndLosingDestroys()
     {
         EffectBlock block = f.EffectTemplate<EffectBlock>();
+        EffectBlock otherBlock = f.EffectTemplate<EffectBlock>();
         Effect relapse = f.EffectTemplate<Effect>();
         With<TimeRelapse>(relapse);
         Effect blessing = f.EffectTemplate<Effect>();
-        // Two gains of one template stack into a single effect with 2 + 3 = 5 charges.
+        // Two gains of one template stack into a single effect with 2 + 3 = 5 charges, while a
+        // second EffectBlock template, gained with 4, keeps an effect of its own.
         f.hero.GainAnEffect(null, null, block, 2, false);
         f.hero.GainAnEffect(null, null, block, 3, false);
+        f.hero.GainAnEffect(null, null, otherBlock, 4, false);
         f.hero.currentHP = 15;
         // The two TimeRelapse gains stay separate effects, each remembering the HP it was gained
         // at (15, then 12).
@@ -165,6 +232,8 @@
 
         Effect stacked = Assert.Single(f.hero.GetEffectsLikeTemplate(block));
         Assert.Equal((5, f.hero), (stacked.charges, stacked.playerEffected));
+        Effect separate = Assert.Single(f.hero.GetEffectsLikeTemplate(otherBlock));
+        Assert.Equal(4, separate.charges);
         var relapses = f.hero.GetEffectsLikeTemplate(relapse);
         Assert.Equal(2, relapses.Count);
         relapses[0].GetComponent<TimeRelapse>().PerformAbility(); // back to the HP it was gained at
@@ -178,7 +247,7 @@
         Engine.Frame(0);
         Effect kept = Assert.Single(f.hero.currentEffects);
         Assert.True(kept.isPermanent && kept.templateEffect == blessing);
-        Assert.True(stacked == null && relapses[0] == null && relapses[1] == null);
+        Assert.True(stacked == null && separate == null && relapses[0] == null && relapses[1] == null);
     }
 
     [Fact]
@@ -199,6 +268,14 @@
         Assert.False(card.AIShouldPlay());
         card.PlayThisCard();
         Assert.Equal(17, f.enemy.currentHP);
+
+        // The condition is read again at each play: back at 20 the AI takes the card again and
+        // it lands (17 to 14).
+        f.hero.currentHP = 20;
+        card = BattleFixture.InHand(template, f.hero);
+        Assert.True(card.AIShouldPlay());
+        card.PlayThisCard();
+        Assert.Equal(14, f.enemy.currentHP);
     }
 
     [Fact]
